In the game options popup, a stepper value can only be changed with the mouse, on its small minus and plus marks. Let the Left and Right arrow keys lower and raise the stepper row under the cursor, so that adjusting a value doesn't need precise aiming.

The comment on `Tick` sums up the present input: Escape cancels, Enter confirms, and everything that changes a stepper belongs to the mouse. A held mark is encoded as an id, and the repeat block turns it into `Act(was / 2, was % 2 == 0 ? -1 : +1)`. No key leads to that call, so the pointer has to sit on the mark itself. Pointing at the row's label or value does nothing, even though it is clear which row the player means.

I want Left and Right to act on the stepper row the cursor is already in. The minus direction is -1 and the plus direction is +1, so the arrows map onto the existing `dir` argument and go through the same `Act`. The other way would be a keyboard selection moved with Up and Down, but that needs a highlight in both looks of the popup and a rule for when the mouse and the selection disagree. Using the cursor as the selection avoids both. I test the whole row with `RowR`, because testing only the marks would bring the aiming problem back.

Take the cursor over the label of stepper row 2. Today Right does nothing there; only id 5, the plus mark, yields `Act(2, +1)`. With the change Right yields `Act(2, 1)` and Left yields `Act(2, -1)`. If both keys arrive in the same tick, the direction is 0 and nothing happens. Toggle and link rows are skipped by the `Step` check, so an arrow cannot flip a box or open another popup by accident.

The loop has to stop after the first match, since `Act` probably rebuilds the rows. The key handling sits before the `Clicked` check because it must work without a click, and it doesn't return, so a click in the same tick still counts. Whether `Shell.Keys` repeats while a key is held still has to be checked; if it doesn't, each press is one step. A test should pin both directions over a label, both keys together, and an arrow over a toggle row.

@@ -229,8 +229,8 @@
         Refresh();
     }
 
-    /// Escape cancels, Enter confirms; the mouse works the steppers (with hold-repeat),
-    /// the boxed rows and the two buttons.
+    /// Escape cancels, Enter confirms, Left and Right step the stepper row under the cursor;
+    /// the mouse works the steppers (with hold-repeat), the boxed rows and the two buttons.
     public override void Tick()
     {
         if (Shell.Keys.Contains(GK.Escape))
@@ -266,6 +266,21 @@
             for (int n = _hold.Update(Shell.MouseHeld, at(), Shell.Delta); n > 0 && was >= 0; n--)
             {
                 Act(was / 2, was % 2 == 0 ? -1 : +1);
+            }
+        }
+        // Left steps down and Right steps up, with the cursor anywhere in a stepper's row; both
+        // at once cancel out.
+        int keyDir = (Shell.Keys.Contains(GK.Right) ? 1 : 0) - (Shell.Keys.Contains(GK.Left) ? 1 : 0);
+        if (keyDir != 0)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Step && RowR(i).HasPoint(m))
+                {
+                    // `Act` may replace the rows, so the search ends here.
+                    Act(i, keyDir);
+                    break;
+                }
             }
         }
         if (!Shell.Clicked)
